The password-reset window sets itself up in one run, and its controls only start working partway through or at the very end of it. If a purely cosmetic step fails, such as colouring the title background, the Reset and Cancel buttons do nothing, or Return in the email field is ignored, with only a log entry to show for it. A styling problem should cost the affected part its looks, not leave the user with a dead window. Reset, Cancel and Return should keep working, and unaffected parts should still get their text and styling. Each failure should still be logged in today's form, one entry per failed part.

Initialize does everything for this window inside a single try. It builds the view model, makes the content view layer-backed, styles the title, fills in the texts, attaches the button handlers, draws the border round the email field, colours the buttons and, last of all, attaches the handler for Return. The catch at the end logs the exception and nothing more, so whatever had not run by then never runs. Its own comment says as much: a failure at any step stops the remaining styling and event wiring.

The trouble is the order combined with that single try. The handlers for resetButton and cancelButton are attached only after five statements on the content view, the title background and the title label, and after four text assignments. The handler for emailTextField comes after the email border and the button colours as well. None of that earlier styling is needed for a click to work, yet any of it can prevent the click from working.

Take a concrete case: titleBgView is not connected in the nib, so it is null. Today the view model is built and the content view gets its layer, then titleBgView.WantsLayer throws a NullReferenceException. The title, the placeholder and both button titles stay as the nib has them, and none of the three handlers is attached. The user sees a window where Reset and Cancel do nothing, and the only trace is one log entry.

A second case fails later. If emailBgView is null, the texts are already set and both buttons already have their handlers, but the exception skips the button colours and the handler for Return. So clicking Reset works while pressing Return in the field does not. That is harder to notice, because the window looks half right and behaves half right.

The obvious small fix is to move the three subscriptions to the top of the try. That alone would save the controls, but a fault in the title would still take away the button titles, the placeholder and the email border, which have nothing to do with it. An unlabelled button that works is only a little better than a dead one, so I want the parts separated as well as the order changed.

I therefore split the work by what each part of the window needs: attaching the handlers, setting the texts, then styling the title area, the email field and the buttons. Each part has its own try and catch in the shape Initialize already uses, and each catch hands the exception to one small method that writes the same log line as now. A helper taking a delegate would save some repeated catch blocks, but plain methods leave most of the styling statements where they are and give the stack trace a readable method name.

Building the view model stays a separate first step, and it is the one failure that still ends setup. Three of the four texts come from currentViewModel and every handler uses it, so attaching handlers without it would only turn a dead button into one that throws when clicked. That case therefore ends as it does today: logged, with nothing further set up. It also gives a useful guarantee, that no handler is attached before currentViewModel is set.

There is a trap in putting the handlers first. The outlets come from the nib, and today it is the read of Window, just before the title styling, that gets the nib loaded. If the subscriptions simply ran first, resetButton would probably still be null and the reordering would break the very thing it is meant to protect. So the step that attaches handlers has to read the window before it touches any outlet.

I read it through base.Window and not through the typed Window property. The typed getter casts to ForgotPasswordWindow and throws InvalidCastException if the nib's window is of another class. That cast matters to nobody attaching a click handler, so it should not be able to stop one. The typed property is still used for the content view, where a failed cast now costs only the title area its styling.

Order still matters in one other place. Today the titles are assigned before SetButtonTitleColor is called, and that helper probably builds a coloured title from whatever the button's title is at that moment. If the colours were applied first, setting Title afterwards might discard them. I keep the texts ahead of the button styling and say so in a comment, so nobody reorders the calls later without knowing why.

With the new arrangement the first example comes out differently. With titleBgView null, all three handlers are attached, the four texts are set, the title area fails and is logged, and then the email border and the button colours are still applied. With emailBgView null, only the border of width 1 in #747474 is lost. Return works, and the reset button still gets its #e1151b background.

Some limits remain, and I accept them. Within one part, the first failure still ends that part, so a missing cancelButton would leave the email field's handler unattached, although resetButton already has its own by then. A missing control is a broken nib and not a cosmetic fault. If no outlet is connected at all, every part fails in turn and the log gets five entries where there was one, which describes the situation fairly.

For a window that sets up cleanly, nothing should look different: the same texts, colours and handlers are applied, only with the handlers first. Assigning the title or placeholder does not fire a control's action, so early subscription should not trigger a command. CustomPresenter creates the controller with the parameterless constructor, and that call needs no change, since setup still catches its own failures and does not throw them at the presenter.

A test would need AppKit and a nib, so the practical check is probably a nib with one outlet disconnected at a time. With titleBgView disconnected, clicking Reset and pressing Return should each put the field's text in EmailID and run ResetPasswordCommand, Cancel should run CancelCommand, and there should be exactly one log entry. A nib window of a plain class should give the same result. An intact nib should show every text and colour and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a one-field password-reset window. On construction it builds a ForgotPasswordViewModel
- * through the MvvmCross container, hands it to the base controller, styles the nib outlets and
- * fills their text from the view model and app resources. Pressing Return in the email field or
+ * through the MvvmCross container, hands it to the base controller, attaches the event handlers,
+ * then fills the nib outlets' text from the view model and app resources and styles them. A part
+ * that fails is logged and does not stop the others. Pressing Return in the email field or
  * clicking the reset button copies the field's text into the view model's EmailID and runs
  * ResetPasswordCommand. Cancel runs CancelCommand instead.
  */
@@ -19,7 +20,8 @@
 	{
 		#region Constructors
 		/// <summary>
-		/// Set in Initialize and used by all three event handlers below.
+		/// Set in Initialize and used by all three event handlers below. No handler is attached
+		/// before it is set.
 		/// </summary>
 		ForgotPasswordViewModel currentViewModel;
 		public ForgotPasswordWindowController(IntPtr handle) : base(handle)
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// Hides the base Window with a typed one. The cast throws InvalidCastException if the
-		/// nib's window is of another class.
+		/// nib's window is of another class; during setup that costs only the title area its
+		/// styling.
 		/// </summary>
 		new public ForgotPasswordWindow Window{
 			get { return (ForgotPasswordWindow)base.Window; }
@@ -62,6 +65,62 @@
 				// here, and baseViewModel serves the base controller.
 				currentViewModel = Mvx.IocConstruct<ForgotPasswordViewModel>();
 				this.baseViewModel = currentViewModel;
+			}
+			catch (Exception ex)
+			{
+				// The texts and all three handlers need the view model, so setup ends here.
+				ReportSetupFailure (ex);
+				return;
+			}
+
+			// Each part catches its own failure. The handlers come first, so that no fault in the
+			// window's looks can leave its controls dead.
+			ConnectActions ();
+			// The titles have to be in place before StyleButtons colours them.
+			ShowTexts ();
+			StyleTitleArea ();
+			StyleEmailField ();
+			StyleButtons ();
+		}
+
+		void ConnectActions ()
+		{
+			try
+			{
+				// Reading the window loads the nib, and the outlets are null before that. The base
+				// property does no cast, so a window of another class cannot stop the wiring.
+				var loadedWindow = base.Window;
+
+				resetButton.Activated += ResetButton_Activated;
+				cancelButton.Activated += CancelButton_Activated;
+				// Return in the email field takes the same reset path as the button.
+				emailTextField.Activated += EmailTextField_Activated;
+			}
+			catch (Exception ex)
+			{
+				ReportSetupFailure (ex);
+			}
+		}
+
+		void ShowTexts ()
+		{
+			try
+			{
+				titleLabel.StringValue = currentViewModel.Title;
+				emailTextField.Cell.PlaceholderString = currentViewModel.TextFieldPlaceHolder;
+				resetButton.Title = currentViewModel.ButtonTitle;
+				cancelButton.Title = AppResources.Cancel;
+			}
+			catch (Exception ex)
+			{
+				ReportSetupFailure (ex);
+			}
+		}
+
+		void StyleTitleArea ()
+		{
+			try
+			{
 				// AppKit gives a view no layer until WantsLayer is set, so each styled view below
 				// is made layer-backed before its Layer properties are written.
 				Window.ContentView.WantsLayer = true;
@@ -70,32 +129,48 @@
 				titleBgView.Layer.BackgroundColor = "#575757".GetColorFromHex ().CGColor;
 				titleLabel.WantsLayer = true;
 				titleLabel.Layer.BackgroundColor = NSColor.White.CGColor;
-				titleLabel.StringValue = currentViewModel.Title;
-				emailTextField.Cell.PlaceholderString = currentViewModel.TextFieldPlaceHolder;
-				resetButton.Title = currentViewModel.ButtonTitle;
-				cancelButton.Title = AppResources.Cancel;
-				resetButton.Activated += ResetButton_Activated;
-				cancelButton.Activated += CancelButton_Activated;
-
+			}
+			catch (Exception ex)
+			{
+				ReportSetupFailure (ex);
+			}
+		}
+
+		void StyleEmailField ()
+		{
+			try
+			{
 				emailBgView.WantsLayer = true;
 				emailBgView.Layer.BorderColor = "#747474".GetColorFromHex ().CGColor;
 				emailBgView.Layer.BorderWidth = 1;
-
+			}
+			catch (Exception ex)
+			{
+				ReportSetupFailure (ex);
+			}
+		}
+
+		void StyleButtons ()
+		{
+			try
+			{
 				cancelButton.SetButtonTitleColor ("#484848".GetColorFromHex ());
                 resetButton.SetButtonTitleColor (NSColor.White);
 				resetButton.WantsLayer = true;
                 resetButton.Layer.BackgroundColor = "#e1151b".GetColorFromHex ().CGColor;
-				// Return in the email field takes the same reset path as the button.
-				emailTextField.Activated += EmailTextField_Activated;
-
-			}
-			catch (Exception ex)
-			{
-				// A failure at any step stops the remaining styling and event wiring, and is only
-				// logged as type name, stack trace and exception text.
-				Mvx.Resolve<ILoggerService>().Debug(GetType().Name+ex.StackTrace +ex.ToString());
-			}
-
+			}
+			catch (Exception ex)
+			{
+				ReportSetupFailure (ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed part of the setup as type name, stack trace and exception text.
+		/// </summary>
+		void ReportSetupFailure (Exception ex)
+		{
+			Mvx.Resolve<ILoggerService>().Debug(GetType().Name+ex.StackTrace +ex.ToString());
 		}
 
 		void EmailTextField_Activated (object sender, EventArgs e)
